The desert rescue level only has mission texts for language values 0 to 5. If the saved "language" value is anything else, for example a language the menu offers but this level was never translated into, or a stale or corrupt value, the mission box opens with its portrait and types nothing. The player then gets no explosion warning and no ambulance instructions. For any language value without a translation, both stages should show the English text. The six existing translations should stay word for word, and they should sit in one place per stage.

Each stage of the level picks its mission text the same way. It reads PlayerPrefs.GetInt("language") into the language field, starts with string.Empty, and walks an if/else-if chain over the values 0 to 5. When nothing matches, text stays empty, and the empty string is still written to Typewriter.DisplayText with displaymissionbox set to true and i reset to 0. The first stage has a comment that says this outright: "Any value outside 0 to 5 matches no branch and leaves the text empty, so the box types nothing." The second stage has the same chain with the same gap, and no comment mentions it there.

This is the gap worth closing. Both stages pause everything through pausestopallactions() and activate the Mission Box, so the player is stopped and shown the fireman portrait above a blank message. In the first stage that blank message is the only text telling the player that a fire has started, the timer has been switched on, and the driver has to be saved in time. In the second stage it is the only text telling the player that the ambulance should go to the green spot. A language code outside the table can come from a new language added to the settings before this level is translated, from a negative or out-of-range value written by older code, or from tampered prefs. The level should degrade to English rather than go silent.

The file already treats English as the default. Its comment notes that GetInt returns 0 for a missing key, so English text is what a fresh install sees. Using index 0 as the fallback for every other unknown value keeps to that rule and adds no new setting.

I want the fallback written once and not copied into both chains, so I will move each stage's six strings into a static readonly string array indexed by the language value. One array holds the explosion warning and the other holds the ambulance instructions. A small static helper takes an array and a language value. It returns the entry at that index when the index is between 0 and the array length minus one, and returns the first entry otherwise. Each stage's chain then becomes a single call. The alternative the code itself suggests is to add an else branch that assigns the English string at the end of each chain. That works, but it keeps twelve near-identical branches and puts the English sentences in two places per stage. Whoever adds a seventh language would also have to touch every chain. With arrays, a translation is one more element per array, and the bounds check follows from the array length.

The arrays must hold the exact strings in the existing order, index 0 through 5, without a character changed. That includes the accented Latin letters and the Cyrillic text. Index order is the only thing linking a saved language value to its text, so I will copy each literal exactly as it stands in the chains and keep the sequence.

Nothing about when the stages fire changes. The first stage still requires objectsfilled true, missionboxdisplayed false and jointcount 0 in the same step. It still destroys the crate, pauses, reveals the Fire and the Wagon's explosion, and sets usefire and usegametimer before the typewriter setup. The second stage still waits for usefire and firedoused with ambulancebox false. In both stages, only the way the text is chosen between the GetInt call and the Typewriter assignments changes. The language field is still assigned from PlayerPrefs in each stage, so the existing comment about reading the value again to pick up a change between stages stays true. I will keep that read and pass the field to the helper.

Here is a worked example. With a saved language of 2, the first stage today reaches the language == 2 branch and types the Spanish warning. Under the new code, LocalizedText(explosiontexts, 2) returns the same Spanish sentence, and the ambulance stage likewise returns the Spanish instruction from ambulancetexts[2]. With a saved language of 7, today both chains fall through and DisplayText becomes the empty string in each stage. Under the new code, 7 is not below the array length of 6, so the helper returns explosiontexts[0], "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!". The second stage returns "Move Ambulance to the green spot and save the Truck Driver". A value of -1 takes the same English path because of the lower-bound check, so a negative index never reaches the array. That matters, because a plain texts[language] would throw IndexOutOfRangeException inside FixedUpdate. The first stage would then stop after activating the mission box and before setting usefire, and the level would be stuck.

A missing key still gives 0, and 0 still gives the English entry, so fresh installs behave exactly as before.

The fields and the helper are private and static. The strings do not depend on the instance, and nothing outside the class has to see them. The public surface of the component stays as it is: the fireman sprite and the crate reference are unchanged. The other code that uses this class adds it to a camera object with AddComponent<Desert_level_6>(), and that call is not affected.

Some comments need updating. The first-stage comment claiming that out-of-range values leave the text empty becomes false and has to be replaced with one that describes the English fallback. The class header says the level types localized text, so it should gain a sentence saying that an untranslated language value falls back to English. The comment about GetInt's default of 0 stays accurate. I will give the arrays a summary that says they are indexed by the saved language value, with 0 being English. That way the next person adding a translation knows the order is what matters.

I am deliberately leaving the repeated GameObject.Find chains for the typewriter and the shared fireman portrait alone. They work, and changing them is not part of giving every language value a readable message.

A test should pin down the helper on its own. Indices 0 through 5 return their own entries for both arrays. An index equal to the length, a larger index such as 7, and a negative index all return entry 0. An arrays-based test should also check that both arrays have the same length, so a future translation added to only one stage shows up. At the scene level, setting PlayerPrefs "language" to 7 and satisfying the first stage's condition should leave DisplayText equal to the English warning and not empty. Doing the same for the firedoused stage should leave the English ambulance instructions.

I also want to note the interaction with the Typewriter. Because i is still reset to 0 and displaymissionbox is still set before DisplayText, the order of assignments is unchanged. The only difference the Typewriter probably sees is a non-empty string in cases where it used to get an empty one.

@@ -4,7 +4,8 @@
  * then reveals the Fire and the Wagon's explosion, turns on fire and the game timer, and types a
  * localized warning into the mission box. Once game_script reports the fire doused, it reveals the
  * checkpoint, pauses again and types localized ambulance instructions. The two flags keep each
- * stage from repeating.
+ * stage from repeating. A saved language value without a translation falls back to the English
+ * text, so neither mission box is ever typed empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,48 @@
     /// </summary>
     public GameObject crate;
     int language;
+    /// <summary>
+    /// First-stage warning texts, indexed by the saved "language" value; index 0 is English and
+    /// is used for any value that has no entry.
+    /// </summary>
+    static readonly string[] explosiontexts =
+    {
+        "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!",
+        "Uma das caixas explosivas explodiu !! Apagar o fogo e salvar o motorista em vez !!!",
+        "Una de las cajas explosivas se ha disparado !! Apagar el fuego y salvar al conductor en tiempo !!!",
+        "Einer der Sprengkörper Kisten explodiert !! das Feuer ablöschen und den Fahrer in der Zeit sparen !!!",
+        "Salah satu krat peledak telah meledak !! Memadamkan api dan menyelamatkan pengemudi dalam waktu !!!",
+        "Один из взрывоопасным Crates взорвалась !! Погасите огонь и спасти водителя во времени !!!"
+    };
+    /// <summary>
+    /// Second-stage ambulance instructions, indexed the same way as explosiontexts.
+    /// </summary>
+    static readonly string[] ambulancetexts =
+    {
+        "Move Ambulance to the green spot and save the Truck Driver",
+        "Mova ambulância para o ponto verde e salvar o motorista do caminhão",
+        "Mover la ambulancia al lugar verde y guardar el conductor de camión",
+        "Verschieben Krankenwagen auf dem grünen Punkt und speichern Sie die LKW-Fahrer",
+        "Pindahkan Ambulance ke tempat hijau dan menyimpan Driver Truck",
+        "Перемещение скорой медицинской помощи зеленого пятна и сохранить водителя грузовика"
+    };
 
     void Start()
     {
         
+    }
+
+    /// <summary>
+    /// Returns the text for the given language value, or the English text at index 0 when the
+    /// value is negative or has no translation, so the mission box never types an empty message.
+    /// </summary>
+    static string LocalizedText(string[] texts, int language)
+    {
+        if (language < 0 || language >= texts.Length)
+        {
+            return texts[0];
+        }
+        return texts[language];
     }
 
     void FixedUpdate()
@@ -52,33 +91,8 @@
             // PlayerPrefs.GetInt returns 0 when the key was never saved, so the English text is
             // the default.
             language = PlayerPrefs.GetInt("language");
-            // Any value outside 0 to 5 matches no branch and leaves the text empty, so the box
-            // types nothing.
-            string text = string.Empty;
-            if (language == 0)
-            {
-                text = "One of the Explosive Crates has exploded!! Douse the fire and save the driver in time!!!";
-            }
-            else if (language == 1)
-            {
-                text = "Uma das caixas explosivas explodiu !! Apagar o fogo e salvar o motorista em vez !!!";
-            }
-            else if (language == 2)
-            {
-                text = "Una de las cajas explosivas se ha disparado !! Apagar el fuego y salvar al conductor en tiempo !!!";
-            }
-            else if (language == 3)
-            {
-                text = "Einer der Sprengkörper Kisten explodiert !! das Feuer ablöschen und den Fahrer in der Zeit sparen !!!";
-            }
-            else if (language == 4)
-            {
-                text = "Salah satu krat peledak telah meledak !! Memadamkan api dan menyelamatkan pengemudi dalam waktu !!!";
-            }
-            else if (language == 5)
-            {
-                text = "Один из взрывоопасным Crates взорвалась !! Погасите огонь и спасти водителя во времени !!!";
-            }
+            // Any value without a translation gets the English warning instead of an empty box.
+            string text = LocalizedText(explosiontexts, language);
 
             // Setting usefire is what later lets the second stage's condition pass once firedoused
             // becomes true.
@@ -104,31 +118,8 @@
             
             // Read again rather than reused, so a language change between stages is picked up.
             language = PlayerPrefs.GetInt("language");
-            string text = string.Empty;
-            if (language == 0)
-            {
-                text = "Move Ambulance to the green spot and save the Truck Driver";
-            }
-            else if (language == 1)
-            {
-                text = "Mova ambulância para o ponto verde e salvar o motorista do caminhão";
-            }
-            else if (language == 2)
-            {
-                text = "Mover la ambulancia al lugar verde y guardar el conductor de camión";
-            }
-            else if (language == 3)
-            {
-                text = "Verschieben Krankenwagen auf dem grünen Punkt und speichern Sie die LKW-Fahrer";
-            }
-            else if (language == 4)
-            {
-                text = "Pindahkan Ambulance ke tempat hijau dan menyimpan Driver Truck";
-            }
-            else if (language == 5)
-            {
-                text = "Перемещение скорой медицинской помощи зеленого пятна и сохранить водителя грузовика";
-            }
+            // Untranslated values fall back to the English instructions, as in the first stage.
+            string text = LocalizedText(ambulancetexts, language);
 
             // Same typewriter setup as the first stage with the same portrait; the timer is left
             // as it is.
